The bitwise shift nodes can only describe plain shifts. There is no way to build an expression tree for a bit rotation, where the bits pushed off one end come back in at the other. Today a rotation has to be built by hand out of two shifts and an OR, with a width-dependent shift count. That copies the operand subtree and goes wrong for negative values if the right shift sign-extends. Both shift directions should be able to carry a rotation mode. Existing constructors must keep producing exactly the plain shifts they produce now.

Both shift classes are thin holders. ShiftRight and ShiftLeft each take an operand and a count and pass Integer to the base constructor, together with whether either child depends on variables. They then store the two children in Arg1 and Shift. Nothing else is recorded about the node. That is enough for a shift, but the tree cannot say "rotate" at all. Whatever walks the tree later, probably the interpreter and the compiler, can only ever see a shift.

Because the node carries so little, the only way to get a rotation today is to compose it from the existing nodes. That means something like BitOr(ShiftLeft(x, n), ShiftRight(x, w - n)) for a width w. It has three weaknesses. First, the width has to be known and written into the expression as a constant. Second, the operand x appears twice, so a variable-dependent subtree is built and evaluated twice. Third, if the right shift is arithmetic, a negative x fills its high bits with ones and the OR corrupts the result. A dedicated way to say "rotate" avoids all three, because the evaluator knows the width of the integer type it works with.

A shift and a rotation of the same direction have exactly the same shape. Both have one value operand and one count, the result is Integer, and the node depends on variables exactly when either child does. So I put the mode on the existing classes rather than adding separate rotation classes. A new bool property, Rotate, sits next to Arg1 and Shift on both ShiftRight and ShiftLeft, with the same public getter and internal setter as the other members. Separate RotateLeft and RotateRight classes would repeat the constructor, the dependence computation and the two child properties a third and fourth time. Code that walks children by node type would then need two more cases that look exactly like the shift cases.

I considered an enum for the mode instead of a bool. There are only two modes per direction, shift or rotate. The direction is already encoded by which class is used, so an enum would add a new type for what is a yes/no choice. A bool also keeps the new constructor argument simple for whoever builds the tree.

The existing two-argument constructors must stay exactly as callers use them. Example code builds new ShiftLeft(one, three) and tests check that Arg1 and Shift come back as the passed objects. So each class keeps its two-argument constructor, but it now chains with this(arg, shift, false) to a new three-argument constructor. The three-argument constructor does what the old one did: it calls base with Integer and the OR of both children's DependsOnVariables, then sets Arg1 and Shift, and additionally sets Rotate from its argument. Chaining keeps the base call in one place per class, so the dependence rule cannot drift between the two constructors.

Take the node that example code builds today, new ShiftLeft(one, three). Under the present lines it is typed Integer, Arg1 is one and Shift is three, and there is nothing more to ask of it. Under the new lines the same call yields the same Arg1, the same Shift and the same type, and Rotate is false. Everything a caller could observe before is unchanged, and the one new property reports the plain-shift mode.

The new form is new ShiftLeft(x, n, true). It has the same Arg1, Shift, type and dependence, with Rotate true. The meaning only diverges from a shift when bits actually fall off the end. In a 32-bit integer, rotating 1 left by 3 gives 8, the same as shifting. Rotating 0x80000001 left by 1 gives 0x00000003, while shifting gives 0x00000002, because the top bit re-enters at the bottom instead of being lost. For the right direction, rotating 0x00000001 right by 1 gives 0x80000000, whereas a shift gives 0. The nodes do not compute these values. They only record which operation is wanted, and the width comes from the integer type the evaluator uses, which is why the doc comments state it that way.

Null handling stays as it is. A null operand or count still throws inside the base-call arguments, before Arg1 is assigned. The chained constructor reaches the same expression with the same arguments, so the two-argument form fails in the same way it does now. The comment on ShiftRight about argument order remains true, because the new constructor takes arg and shift in the same positions. I extend that comment with one sentence on Rotate rather than rewriting it. ShiftLeft has no class comment today, so it gets one in the same style describing its operands and the rotation mode. Each constructor and each Rotate property gets a short summary.

The other nodes in the file do not change. BitNot, BitAnd, BitOr and BitXor have no notion of direction or of bits leaving the word, and StringConstant is unrelated. Touching them would not serve this feature.

Something else has to change for the feature to be usable end to end. The evaluators that turn a ShiftLeft or ShiftRight into a value probably switch on the node type and read Arg1 and Shift. Until they also read Rotate, a node with Rotate set to true would be evaluated as a plain shift. That is acceptable as long as nothing produces such nodes. The parser presumably only builds the two-argument form, so no existing expression text can reach the new mode by accident. Wiring the evaluators, and deciding on syntax if rotation is exposed in expressions, is the natural next step and should come before any producer sets the flag.

Tests should pin down the compatibility first. The two-argument constructors must still return the same Arg1 and Shift objects and an Integer type, and Rotate must be false. For the three-argument constructors, a test should check that passing true sets Rotate and leaves Arg1 and Shift as passed, and that passing false matches the two-argument form. Dependence also needs a test: two constant children with rotate true must give DependsOnVariables false, and a variable in either position must give true, for both directions. A test that swaps the arguments would confirm that the roles still follow position when Rotate is set.

@@ -85,14 +85,27 @@
     
     /// <summary>
     /// The shifted value is Arg1 and the shift count is Shift; swapping the constructor arguments
-    /// reverses their roles.
+    /// reverses their roles. When Rotate is true, the bits shifted out on the right re-enter on the
+    /// left instead of being discarded.
     /// </summary>
     public class ShiftRight : Operation {
+        /// <summary>
+        /// Builds a plain right shift; Rotate stays false.
+        /// </summary>
         public ShiftRight(Operation arg, Operation shift) : 
+                this(arg, shift, false) {
+        }
+        
+        /// <summary>
+        /// Builds a right shift that rotates the bits of the operand when rotate is true. Variable
+        /// dependence is taken from both operands, the same as for a plain shift.
+        /// </summary>
+        public ShiftRight(Operation arg, Operation shift, bool rotate) : 
                 base(Jace.DataType.Integer, 
                         (arg.DependsOnVariables || shift.DependsOnVariables)) {
             Arg1 = arg;
             Shift = shift;
+            Rotate = rotate;
         }
         
         public Operation Arg1 {
@@ -104,14 +117,39 @@
             get;
             internal set;
         }
+        
+        /// <summary>
+        /// True when the node stands for a right rotation over the full width of the integer type
+        /// used for evaluation, rather than a right shift.
+        /// </summary>
+        public bool Rotate {
+            get;
+            internal set;
+        }
     }
     
+    /// <summary>
+    /// The shifted value is Arg1 and the shift count is Shift. When Rotate is true, the bits shifted
+    /// out on the left re-enter on the right instead of being discarded.
+    /// </summary>
     public class ShiftLeft : Operation {
+        /// <summary>
+        /// Builds a plain left shift; Rotate stays false.
+        /// </summary>
         public ShiftLeft(Operation arg, Operation shift) : 
+                this(arg, shift, false) {
+        }
+        
+        /// <summary>
+        /// Builds a left shift that rotates the bits of the operand when rotate is true. Variable
+        /// dependence is taken from both operands, the same as for a plain shift.
+        /// </summary>
+        public ShiftLeft(Operation arg, Operation shift, bool rotate) : 
                 base(Jace.DataType.Integer, 
                         (arg.DependsOnVariables || shift.DependsOnVariables)) {
             Arg1 = arg;
             Shift = shift;
+            Rotate = rotate;
         }
         
         public Operation Arg1 {
@@ -120,6 +158,15 @@
         }
         
         public Operation Shift {
+            get;
+            internal set;
+        }
+        
+        /// <summary>
+        /// True when the node stands for a left rotation over the full width of the integer type
+        /// used for evaluation, rather than a left shift.
+        /// </summary>
+        public bool Rotate {
             get;
             internal set;
         }
